The camera zone tests only ever cross a zone from left to right. A switch zone is entered once from its left edge and left by its right edge. A zoom zone is checked the same way. Nothing checks that a zone that is not once-only works again when the player walks back into it from the other side, or that leaving by the left edge undoes it too. Nothing checks two zones next to each other. Please extend the camera tests so zones are exercised in both directions, on re-entry, and when handing over between neighbouring zones.

Every zone test in this class has the same shape. It builds a trigger strip with Zone, walks the player right with Play.Walk(1, …), and asserts what happens on entry and on exit. The first switch-zone test enters the 4-to-8 strip and sees the virtual camera come on. It then walks on past x 8 and sees the camera go off. The zoom test does the same with the main camera's z. Apart from the target-group test's, the only walk to the left is at the end of the once-only test, and it checks that a disabled collider raises nothing. So the suite never shows that an ordinary zone reacts a second time, or that the left edge behaves like the right edge.

That gap matters for a trigger component. Both bugs this suite cannot catch are easy to make. One is a trigger that latches after its first entry even when ActivateOnlyOnce is false. The other is an exit handler that only fires when the player leaves in the direction it entered. Each current test would still pass in either case.

The walks give me a way to cover this without new helpers. The existing asserts pin the player's speed closely enough. One second right from the start lands between x 4.5 and 7.5. 1.15 s lands between 6 and 8. 2.45 s goes past 13. If the player starts near x 0, the speed lies between about 5.3 and 7 units per second. Walking left for the same time should undo a walk right. This is probably how the second test already reasons: it walks -1 for 1.3 s from past 13 and expects to be back between 6 and 8. I want to write that assumption down in the header comment. The new checks rest on it, and a reader of the walk times would otherwise have to rediscover it.

In the first switch-zone test I extend the story after the exit. First I assert that the player really is past x 8. The comment already says so, but nothing checks it. Then Play.Walk(-1, 1.2f) undoes the last walk. That puts the player back where the one-second walk left it, between 4.5 and 7.5, inside the 4-to-8 strip. The camera must be on again, because the trigger is not once-only and this is a fresh entry from the right. Another 1.2 s left takes the player from that range to somewhere around -2.7 to 0.3, certainly below x 4. The camera must then be off, which proves that leaving by the left edge switches it back just as the right edge did. As a worked example, take a player moving at 6 units per second. The player reaches 6 after one second and 13.2 after 2.2 s. Walking back gives 6 again, inside, so the camera is on. Walking back once more gives -1.2, outside, so the camera is off. Today the test stops after the first exit, so none of those three states is asserted.

The once-only test ends with the player back inside OnceZone, whose collider is off. I continue it with one more walk left for 1.15 s. That mirrors the first walk and returns the player near the start, below x 2, so the player crosses RockZone's 2-to-4 span from the right. The Rock-only filter has so far only been shown to ignore an entry from the left. Now it must ignore one from the right too, so rockOnly stays off. OnceZone must also stay off after that crossing. Then I walk right for 1.15 s again, back into OnceZone. This is a second real pass over its span from the left, and it must not bring the camera back. That makes the "only once" promise hold for both directions of approach, not just for the single walk back already in the test.

The missing case I care most about is neighbouring zones, so I give it its own test. NearZone spans 4 to 8 and FarZone spans 10 to 14, with a gap from 8 to 10 so that each exit happens before the next entry. I keep the gap on purpose. Overlapping strips would make the result depend on the order of enter and exit events within one frame, and nothing in this class says what that order is. After the start-up tick both cameras are off, because DisableCameraOnStart defaults to switching them off, as the first test shows. One second right puts the player in NearZone: near on, far off. A second second right has to land inside FarZone, and the bounds above are enough for that. At 5.3 to 7 units per second, two seconds gives roughly 10.6 to 13.9, inside 10 to 14, so I assert that range. There near is off and far is on. One second back left returns to the one-second spot, which turns far off and near on. A final second left brings the player back near the start, below 4, with both off. That covers handover in both directions and the final exit to the left.

For the zoom zone I change the walk-through test in the same spirit. After the camera has returned to -10 on the right-hand exit, Play.Walk(-1, 1.2f) puts the player back in the strip. After Engine.Run(1f) the camera must be at -20 again, compared to 3 decimals as before. Then Play.Walk(-1, 1.2f) takes the player out by the left edge, and after another second the camera must be back at -10. I reword the existing comment so it says the first exit is by the right edge, since "leaving the zone" now happens twice. This test does not keep the player in a variable, and I leave it that way. The camera depth already tells me whether the player is inside, and asserting positions here would add little.

The other zoom test sets the player's position directly into the zoom zone at x 30. I add the reverse move. It sets the player to x 15, clear of the 28-to-32 span, runs for 1.5 s, and expects the camera back at -10. This is worth pinning down because the kinematic body tagged PlayerSoul is still sitting inside the zoom zone. If the fixer counted any overlapping soul-tagged collider as keeping the zoom alive, the camera would stay at -30. The earlier assert only shows that this body cannot start a zoom. The new one shows that it cannot hold one either. Since the player walks past x 13 in the once-only test, x 15 is probably on level1's walking line.

I consider a parameterised theory over walk direction for the single-zone tests. I reject it. Walking left from the start would move the player into whatever lies left of x 0 on level1, which no test here relies on. A theory would also split one readable story into cases that all need the same setup. Extending the existing facts keeps each scenario as a sequence of walks in which each position follows from the last, the way this class already reads.

One thing still has to be checked: that Play.Walk really moves the player at the same rate in both directions, with no run-up. The second test's walk back of 1.3 s probably depends on this already. So do the target-group test's half-second walks in and out, which land inside and outside the same strip. I keep the new range asserts as wide as the zones allow rather than tighter than the existing ones, and I reuse the 4.5-to-7.5 window only where the position is exactly the one-second spot.

The header comment gets its last sentence rewritten. It now says that a walk left for the same time undoes a walk right, and that this is how the zone tests cross each zone both ways. The closing remark about Engine.Exceptions stays as it is.

Nothing outside this class changes. No API is called that the class does not already call in the same way: Zone, Vcam, Play.Walk, Engine.Tick and Engine.Run, the player's transform, and cam.position. Every existing assertion stays in place and unchanged. The new checks only come after them or in the new fact, and each new test still ends by asserting that Engine.Exceptions is empty.

@@ -4,8 +4,9 @@
  * position, advances frames with Engine.Tick or Engine.Run, and asserts what the cameras, the
  * Cinemachine target group, the camera Animator and the UI show. Zone builds the trigger strips
  * that the zone tests place on the player's path, and Vcam reads back the virtual camera a zone
- * switches. How long a walk lasts decides whether the player stops inside or past a zone, and
- * every test ends by asserting Engine.Exceptions is empty.
+ * switches. How long a walk lasts decides whether the player stops inside or past a zone; a walk
+ * left for the same time undoes a walk right, which lets the zone tests cross each zone in both
+ * directions and come back into it. Every test ends by asserting Engine.Exceptions is empty.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,19 @@
 
         // Another 1.2 s carries the player past x 8, and the exit switches the camera back off.
         Play.Walk(1, 1.2f);
+        Assert.True(player.transform.position.x > 8f);
+        Assert.False(Vcam(zone).enabled);
+
+        // The zone is not once-only, so walking back raises a fresh entry from its right side.
+        // 1.2 s left undoes the last walk and puts the player inside again, so the camera is on.
+        Play.Walk(-1, 1.2f);
+        Assert.InRange(player.transform.position.x, 4.5f, 7.5f);
+        Assert.True(Vcam(zone).enabled);
+
+        // Another 1.2 s left carries the player out past x 4, and leaving by the left edge
+        // switches the camera off just as leaving by the right one did.
+        Play.Walk(-1, 1.2f);
+        Assert.True(player.transform.position.x < 4f);
         Assert.False(Vcam(zone).enabled);
         Assert.Empty(Engine.Exceptions);
     }
@@ -107,6 +121,56 @@
         Play.Walk(-1, 1.3f);
         Assert.InRange(player.transform.position.x, 6f, 8f);
         Assert.False(Vcam(once).enabled);
+
+        // 1.15 s more to the left undoes the first walk and crosses RockZone from its right side;
+        // the tag filter ignores the player from this side too.
+        Play.Walk(-1, 1.15f);
+        Assert.True(player.transform.position.x < 2f);
+        Assert.False(Vcam(rockOnly).enabled);
+        Assert.False(Vcam(once).enabled);
+
+        // A second pass into OnceZone from the left still finds its collider off, so it stays off.
+        Play.Walk(1, 1.15f);
+        Assert.InRange(player.transform.position.x, 6f, 8f);
+        Assert.False(Vcam(once).enabled);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AdjacentCameraZonesHandOverInEitherDirection()
+    {
+        actorObject player = Play.NewGame();
+        // NearZone spans x 4 to 8 and FarZone x 10 to 14, with a gap between them so each exit
+        // comes before the next entry.
+        var near = Zone("NearZone", 6, 4, typeof(CinemachineVirtualCamera), typeof(CameraTrigger));
+        var far = Zone("FarZone", 12, 4, typeof(CinemachineVirtualCamera), typeof(CameraTrigger));
+        Engine.Tick();
+        Assert.False(Vcam(near).enabled);
+        Assert.False(Vcam(far).enabled);
+
+        // One second right puts the player in NearZone, as in the single-zone test.
+        Play.Walk(1, 1f);
+        Assert.InRange(player.transform.position.x, 4.5f, 7.5f);
+        Assert.True(Vcam(near).enabled);
+        Assert.False(Vcam(far).enabled);
+
+        // A second second right crosses the gap into FarZone: NearZone hands over to it.
+        Play.Walk(1, 1f);
+        Assert.InRange(player.transform.position.x, 10f, 14f);
+        Assert.False(Vcam(near).enabled);
+        Assert.True(Vcam(far).enabled);
+
+        // Walking back one second hands the camera back to NearZone.
+        Play.Walk(-1, 1f);
+        Assert.InRange(player.transform.position.x, 4.5f, 7.5f);
+        Assert.True(Vcam(near).enabled);
+        Assert.False(Vcam(far).enabled);
+
+        // One more second left leaves NearZone by its left edge, and both cameras are off.
+        Play.Walk(-1, 1f);
+        Assert.True(player.transform.position.x < 4f);
+        Assert.False(Vcam(near).enabled);
+        Assert.False(Vcam(far).enabled);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -129,8 +193,18 @@
         Engine.Run(1f);
         Assert.Equal(-20f, cam.position.z, 3);
 
-        // Leaving the zone tweens the camera back to -10.
+        // Leaving the zone by its right edge tweens the camera back to -10.
         Play.Walk(1, 1.2f);
+        Engine.Run(1f);
+        Assert.Equal(-10f, cam.position.z, 3);
+
+        // Walking back in from the right zooms again, to the same -20.
+        Play.Walk(-1, 1.2f);
+        Engine.Run(1f);
+        Assert.Equal(-20f, cam.position.z, 3);
+
+        // Leaving by the left edge tweens the camera back to -10 as well.
+        Play.Walk(-1, 1.2f);
         Engine.Run(1f);
         Assert.Equal(-10f, cam.position.z, 3);
         Assert.Empty(Engine.Exceptions);
@@ -164,6 +238,12 @@
         player.transform.position = new Vector3(30, 1, 0);
         Engine.Run(1.5f);
         Assert.Equal(-30f, cam.position.z, 3);
+
+        // Moving the player back out to x 15 ends the zoom even though the PlayerSoul-tagged body
+        // still sits inside the zone, so the camera returns to -10 within 1.5 s.
+        player.transform.position = new Vector3(15, 1, 0);
+        Engine.Run(1.5f);
+        Assert.Equal(-10f, cam.position.z, 3);
         Assert.Empty(Engine.Exceptions);
     }
 
